When a purchase document is prepared for transfer, every flagged line whose extension does not settle its full quantity raises its own warning. All these warnings have the same text, so a user with many such lines dismisses identical boxes and still does not know which lines were dropped. Show one warning per document, once all its lines have been handled. It should keep the present sentence and give each rejected line's position in the document, with the settled and full units. Spell out at most fifteen lines and only count the rest. Which lines are rejected must not change.

TratamientoExtensiones walks the lines of the source document and, for each flagged one, compares dcValor with the line's _Unidades. If they differ, it cancels the extension, sets _Traspaso to zero, clears _TraspasarLinea and calls _MessageBox, all inside the loop. The text is a constant sentence saying that only lines settled in full may be transferred. The rejection itself is sound, but the reporting has two faults: there is one modal box per rejected line, and no box says which line it is about.

Take a document with four lines, where the second is not flagged and the others have 10, 4 and 8 units. Suppose the extension step gives 6, 4 and 0. Today the first and the fourth lines are rejected, and the user gets two boxes with exactly the same words. Afterwards both lines are unflagged and at zero, so nothing in the warnings helps to find them. With the new lines the same input gives one box: the same sentence, a heading, then "Línea 1: 6 de 10 unidades." and "Línea 4: 0 de 8 unidades.". The third line matches its 4 units, stays flagged and is not mentioned.

The cause is that the message is raised at the point of rejection, where only one line is known. Adding the line's details to that box would cure the anonymity but leave the user clicking through as many boxes as there are rejections. So I gather a description of each rejected line in a list while the loop runs and show the warning after the last line, only if the list has something in it. A document with no rejections stays as quiet as it is now.

To identify a line I use its position, counted from one, plus the two quantities being compared. All of that is already at hand in the loop. An article code would probably be friendlier, but I would have to check which member of the line holds it, and lines are dynamic here, so a wrong name would only fail at run time. The counter advances for every line, flagged or not; otherwise the fourth line in my example would be announced as the third. Whether users see the lines on screen in the same order as _Lineas is probable, but still has to be checked.

The description must be built before ExtensionesCancelar runs. I read _Unidades into a decimal directly after the comparison, so the figure shown is the one the line was judged by, even if cancelling were to touch the line. The comparison itself still reads linea._Unidades as before, because I do not want to alter which lines get rejected. It is also a plain inequality, so a settled quantity above the full one is rejected too, and the text "12 de 10 unidades" remains correct for that case. The header comment speaks only of settling less than the full quantity, so I correct that while rewording the part about the warning.

Quantities are decimals and may carry trailing zeros. Printed plainly, 10.000 would appear as "10,000" under a Spanish culture, which is easily misread. The format I use drops those zeros, so it reads "10", while 2.5 keeps its fraction with the user's own separator. It shows up to six decimals; a difference smaller than that would look like two equal numbers, which I accept for units of goods.

One combined box brings a problem of its own: a document with a great many rejections could produce a message taller than the screen, with its button out of reach. I therefore cap the written-out lines at fifteen and close with a count. With 18 rejected lines the user today dismisses 18 boxes; with the new lines there is one, holding the first fifteen descriptions and "... y 3 más.". With exactly fifteen, all are written out and no count appears.

Timing changes slightly, and that is intended. The warning now comes after the remaining lines have been through their extension step instead of between them. The consequence I have weighed is an exception halfway through: lines rejected before it would already have been reset, but their warning would not appear. I prefer that to opening a modal box while an exception is on its way out, since the failure itself is then the news that matters. The method takes one source document at a time, so a transfer of several documents can still give one warning for each.

The signature of TratamientoExtensiones stays the same, so the code that runs the document transfer calls it just as it does now. The buttons, the warning icon and the default button of the box are also kept. The descriptions and the box go into two small private methods, which keeps the loop about deciding and leaves the wording in one place.

A test should pin down that no box appears without rejections, that several rejections give exactly one, and that an unflagged line still counts towards the position. It should also cover fifteen and sixteen rejections, to hold the edge of the cap, and check that every rejected line ends with _Traspaso at zero and _TraspasarLinea false, including those beyond the fifteenth.

@@ -1,13 +1,15 @@
 /*
  * Prepares purchase document lines flagged for transfer into a purchase delivery note. Each
  * flagged line is offered its full quantity, and the result of the extended automatic-transfer
- * step decides whether the line stays. Lines whose extension settles less than the full quantity
- * are cancelled and unflagged, with a warning. A separate check compares supplier codes between
- * documents.
+ * step decides whether the line stays. Lines whose extension settles anything other than the full
+ * quantity are cancelled and unflagged, and one warning per document lists them after the last
+ * line. A separate check compares supplier codes between documents.
  */
 using brinoria.interficies;
 using brinoria.formul.Forms;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CallaBex.Onboarding.Interfaces;
 using CallaBex.Onboarding;
@@ -21,17 +23,27 @@
     public partial class frmDocumentosPorProveedor : FormSalirProveedorArticulo
     {
 
+        // Rejected lines written out in one warning. Beyond this only their number is given, so
+        // that the box still fits on the screen.
+        private const int MaxLineasEnAviso = 15;
+
         private void TratamientoExtensiones(dynamic documentoOrigen)
         {
-            // Each line is handled on its own, so a warning appears once for every line that gets
-            // rejected.
+            // Each line is handled on its own, but the rejected ones are gathered and shown in a
+            // single warning after the last line.
+            List<String> lineasRechazadas = new List<String>();
+            int posicion = 0;
+
             foreach (dynamic linea in documentoOrigen._Lineas)
             {
+                // Every line counts, flagged or not, so this is its place in the document.
+                posicion++;
+
                 if (linea._TraspasarLinea)
                 {
                     // dcValor starts at the full units and may be changed by the extension call.
                     // For example, with 10 units, if the call returns 6, then 6 != 10 and the line
-                    // is reset to 0 and unflagged.
+                    // is reset to 0, unflagged and listed in the warning as "6 de 10".
                     decimal dcValor = linea._Unidades;
 
                     linea._Traspaso = dcValor;
@@ -41,16 +53,19 @@
 
                     if (dcValor != linea._Unidades)
                     {
+                        // Described before cancelling, with the units it has just been compared to.
+                        decimal dcUnidades = linea._Unidades;
+                        lineasRechazadas.Add(DescribirLineaRechazada(posicion, dcValor, dcUnidades));
+
                         this.ExtensionesCancelar(linea);
                         linea._Traspaso = decimal.Zero;
                         linea._TraspasarLinea = false;
-                        this._MessageBox("Sólo se permite traspasar las líneas informadas en su totalidad.",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning,
-                            MessageBoxDefaultButton.Button1);
                     }
                 }
             }
+
+            if (lineasRechazadas.Count > 0)
+                this.AvisarLineasRechazadas(lineasRechazadas);
         }
 
 
@@ -82,6 +97,32 @@
                                                            eTipoDocumento.AlbaranCompra));
         }
 
+        private static String DescribirLineaRechazada(int posicion, decimal dcAceptadas, decimal dcUnidades)
+        {
+            // The format drops trailing zeros, so 10.000 units read "10".
+            return String.Format("Línea {0}: {1:0.######} de {2:0.######} unidades.", posicion, dcAceptadas, dcUnidades);
+        }
+
+        private void AvisarLineasRechazadas(List<String> lineasRechazadas)
+        {
+            StringBuilder aviso = new StringBuilder();
+            aviso.AppendLine("Sólo se permite traspasar las líneas informadas en su totalidad.");
+            aviso.AppendLine();
+            aviso.AppendLine("Líneas no traspasadas:");
+
+            int mostradas = Math.Min(lineasRechazadas.Count, MaxLineasEnAviso);
+            for (int i = 0; i < mostradas; i++)
+                aviso.AppendLine(lineasRechazadas[i]);
+
+            if (lineasRechazadas.Count > mostradas)
+                aviso.AppendLine(String.Format("... y {0} más.", lineasRechazadas.Count - mostradas));
+
+            this._MessageBox(aviso.ToString().TrimEnd(),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+        }
+
         private Boolean ValidarMismoProveedor(dynamic documentoOrigen, Object documentoDestino)
         {
             // Trailing spaces are trimmed so that padded supplier codes still match; the ==
